Tapping the storage machine is judged only by where a single finger is lifted. A swipe or pan that starts elsewhere and happens to end over the machine opens the storage view as if it had been tapped. The machine also ignores the mouse entirely, so it cannot be opened in the editor or on desktop builds. Make the machine open only on a real tap: the press starts over the machine, ends over it, and barely moves. This should work for a single touch and for the left mouse button. UI in front should still block it.

The `Update` method in Storage does very little. Once an event system exists and exactly one touch is down, it bails out if `GameManager.IsPointerOverUIObject()` reports UI under the pointer. Otherwise it waits for that touch's phase to be `TouchPhase.Ended`. If the release point, converted with `Camera.main.ScreenToWorldPoint`, lies inside the machine's `BoxCollider2D`, it plays the click sound and shows `UIStorage`, seeded with the current or the default drink. The comment above the phase check says this plainly: it reacts on release only.

Reacting on release only is the whole problem. Nothing records where the finger went down or how far it travelled. Suppose a player drags across the shop, starting at screen position (100, 500) on empty floor and lifting at (300, 400), which lies over the storage box. The current lines see one touch, no UI, phase `Ended`, and a release point inside the collider, so the storage view pops open in the middle of a drag. A tap is a press and a release at roughly the same spot over the target, and the code only checks the second half of that.

The second gap is input coverage. Every branch hangs off `Input.touchCount == 1`. With a mouse there are no touches, so the machine is dead in the editor and in any desktop build. Everything else in the method (the collider test, the sound and the view call) has nothing to do with touch, so only the press and release detection needs to change.

I want one small piece of tap logic that both input sources feed. `BeginPress` receives a screen position and whether that point is over UI. It stores the start position and remembers whether the press began over the box and not over UI. `EndPress` receives the release position and the same UI flag. It clears the remembered state first, so a stale press can never fire twice. It then opens the view only if all of these hold: the press began on the box, the release is not over UI, the movement is within a tolerance, and the release is still over the box. The collider test moves into `IsOverBox`, and the sound-and-view call moves into `OpenStorageView`, so both paths share exactly the code that runs today.

For touch, `HandleTouch` maps `TouchPhase.Began` to `BeginPress` and `TouchPhase.Ended` to `EndPress`. It keeps calling `GameManager.IsPointerOverUIObject()` the same way the file already does, so UI blocking behaves as before at release. It also blocks a press from starting on UI. `TouchPhase.Canceled` drops the pending press. More than one finger also drops it, because a second finger means a pinch or a multi-finger gesture. Lifting back to one finger must not let the survivor's release count as a tap. The old `touchCount == 1` guard gave some of this protection, and the new code keeps it explicit.

For the mouse, `HandleMouse` uses `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. For the UI check it uses `EventSystem.current.IsPointerOverGameObject()` with no pointer id, which refers to the mouse. The file already imports `UnityEngine.EventSystems` and already reads `EventSystem.current`. I do not lean on `GameManager.IsPointerOverUIObject()` here because it is probably built around touch positions, and I would rather not guess. `Update` takes the touch branch whenever any touch exists and falls back to the mouse only when `Input.mousePresent` is true. On phones with mouse simulation enabled, that keeps one gesture from being handled twice. On the release frame the touch is still counted in `touchCount`, so the touch path wins there.

The tolerance is a public float, `tapMoveTolerance`, in screen pixels, with a default of 20. The file already exposes `animator` as a public field, so this follows the existing style and lets a designer tune it per scene. I compare squared distances to avoid a square root. I considered a time limit as well, but a long press that stays still on the machine is a reasonable way to open it, and distance alone is what separates a tap from a pan.

I also reset the pending press in `OnDisable`. If the machine is deactivated between press and release, for example when a full-screen view hides it, it should not re-enable holding a half-finished press. Otherwise an unrelated later release could complete it. `Awake` stays as it is, including the `hint` animation and the inactive-children collider lookup.

Here are the example values under the new lines. For the pan above, `BeginPress` at (100, 500) finds the point outside the box, so `_pressStartedOnBox` is false and the release at (300, 400) opens nothing. For a genuine tap pressed at (200, 300) over the box and lifted at (205, 304), the squared movement is 25 + 16 = 41. That is below 20 × 20 = 400, and the release is still over the box, so the click sound plays and `UIStorage` opens on the current or default drink, exactly as today. A press on the box that slides 30 pixels sideways gives 900, which is over 400, so it is treated as a drag. A mouse click in the editor now follows the same path and opens the view.

Nothing about stocking or selling changes. `TryProvideMilkTea`, `AddMilkTea`, `CanAdd` and `GetCountText` are untouched. Their callers in the customer, hand-make, machine and storage-view code keep the same signatures and results, and the tests that fill storage to 100 or read `MilkTeas` are unaffected. The only visible differences are in when the view opens. The file header comment describes the old single-release rule, so it needs rewriting to state the tap rule. The removed comment about reacting on release only no longer applies.

For tests, the useful cases are all driven through `BeginPress` and `EndPress` with chosen positions. A press and release inside the box within tolerance should open the view. A press outside with a release inside should not. A press inside that moves beyond the tolerance should not. A press inside with a release over UI should not. A second finger arriving mid-press, or a canceled touch, should mean the later release opens nothing. A test that disables the machine between press and release should also confirm the press is forgotten.

One edge I accept is a press exactly on the tolerance boundary. The check is strictly greater than, so a movement of exactly 20 pixels still counts as a tap. That leans toward the forgiving side, which suits fingers.

@@ -1,7 +1,8 @@
 /*
  * The storage machine holds finished drinks up to MachineData.stock, sells them by id for their
- * price, and opens the storage view when tapped. A single touch released over its collider, and
- * not over UI, opens UIStorage on the current drink or the default one.
+ * price, and opens the storage view when tapped. A tap is a single touch or left mouse press that
+ * starts over its collider, ends over it, moves no more than tapMoveTolerance pixels and touches no
+ * UI at either end; it opens UIStorage on the current drink or the default one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
         private BoxCollider2D box;
         
         public Animator animator;
+
+        // A press counts as a tap only if it moves at most this many screen pixels.
+        public float tapMoveTolerance = 20f;
+
+        private bool _pressStartedOnBox;
+
+        private Vector2 _pressStartPosition;
 
         #endregion
 
@@ -36,27 +44,81 @@
             animator.Play("hint");
         }
 
+        private void OnDisable()
+        {
+            // A press interrupted by deactivation must not complete on a later release.
+            _pressStartedOnBox = false;
+        }
+
         private void Update()
         {
-            if(EventSystem.current != null)
+            if (EventSystem.current == null) return;
+
+            //Touch
+            if (Input.touchCount > 0)
             {
-                //Touch
-                if (Input.touchCount == 1)
-                {
-                    if (GameManager.IsPointerOverUIObject()) return;
-                    // Reacts on release only, so a finger that is still held opens nothing.
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        if (box.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position)))
-                        {
-                            MonoSingleton<SoundManager>.Instance.PlaySound("click", SoundManager.SoundType.UI);
-                            MonoSingleton<UIManager>.Instance.ShowView<UIStorage>().SetCurTea(MonoSingleton<MilkTeaManager>.Instance.CurrentMilkTea == null ? MonoSingleton<MilkTeaManager>.Instance.DefaultMilkTea : MonoSingleton<MilkTeaManager>.Instance.CurrentMilkTea);
-                        }
-                    }
-                }         
-            
-            
+                HandleTouch();
             }
+            //Mouse
+            else if (Input.mousePresent)
+            {
+                HandleMouse();
+            }
+        }
+
+        private void HandleTouch()
+        {
+            // A second finger means a multi-touch gesture, never a tap on the storage.
+            if (Input.touchCount != 1)
+            {
+                _pressStartedOnBox = false;
+                return;
+            }
+
+            var touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginPress(touch.position, GameManager.IsPointerOverUIObject());
+                    break;
+                case TouchPhase.Ended:
+                    EndPress(touch.position, GameManager.IsPointerOverUIObject());
+                    break;
+                case TouchPhase.Canceled:
+                    _pressStartedOnBox = false;
+                    break;
+            }
+        }
+
+        private void HandleMouse()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginPress(Input.mousePosition, EventSystem.current.IsPointerOverGameObject());
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndPress(Input.mousePosition, EventSystem.current.IsPointerOverGameObject());
+            }
+        }
+
+        private void BeginPress(Vector2 screenPosition, bool overUI)
+        {
+            _pressStartPosition = screenPosition;
+            _pressStartedOnBox = !overUI && IsOverBox(screenPosition);
+        }
+
+        private void EndPress(Vector2 screenPosition, bool overUI)
+        {
+            var wasOnBox = _pressStartedOnBox;
+            _pressStartedOnBox = false;
+
+            if (!wasOnBox || overUI) return;
+            // A press that travelled too far is a drag or pan, not a tap.
+            if ((screenPosition - _pressStartPosition).sqrMagnitude > tapMoveTolerance * tapMoveTolerance) return;
+            if (!IsOverBox(screenPosition)) return;
+
+            OpenStorageView();
         }
         
         public bool TryProvideMilkTea(int id,out MilkTea milkTea)
@@ -100,5 +162,16 @@
         {
             return $"{MilkTeas.Count}/{MachineData.stock}";
         }
+
+        private bool IsOverBox(Vector2 screenPosition)
+        {
+            return box.OverlapPoint(Camera.main.ScreenToWorldPoint(screenPosition));
+        }
+
+        private void OpenStorageView()
+        {
+            MonoSingleton<SoundManager>.Instance.PlaySound("click", SoundManager.SoundType.UI);
+            MonoSingleton<UIManager>.Instance.ShowView<UIStorage>().SetCurTea(MonoSingleton<MilkTeaManager>.Instance.CurrentMilkTea == null ? MonoSingleton<MilkTeaManager>.Instance.DefaultMilkTea : MonoSingleton<MilkTeaManager>.Instance.CurrentMilkTea);
+        }
     }
 }
